When two different objects in the base configuration count as equal to each other, the merge can treat the second as already handled and silently skip its delta values. Each distinct base object should be merged once, however its type defines equality, so no configuration change is lost.

startMerge creates propertiesProcessed and hands it to doMerge so that, as the comment there says, cycles and shared references are not merged twice. The comment calls it keyed on base instances, but a plain Dictionary<object, object> uses the default comparer, which calls the Equals and GetHashCode of whatever object is stored. For a type that overrides them, the set is keyed on value, not on instance. I infer that doMerge returns early for anything the set already contains, so an equal but separate base object would keep its old values with no error.

Take two base objects of a type whose equality looks only at a Code, both with Code 5 and Limit 10, and deltas that set Limit to 20 and 30. With the present dictionary the first object goes in and becomes 20; the second is then found as already present and probably stays at 10. Keyed by instance, the second is a different key, so it is merged and becomes 30. The opposite slip is possible too: if a hash depends on a Name that the merge changes from A to B, a reference back to that same object looks under a new hash, misses the stored entry and walks the object again.

Both come from the key comparison, so I want to fix it where the dictionary is created, by passing a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Asking the configuration types to drop their equality overrides would reach far beyond the merge, and dropping the set would leave cycles unguarded. The comparer can be a private nested class, since only the merge needs it, and the variable stays an IDictionary, so the call to doMerge is the same as before. RuntimeHelpers needs one more using directive.

Types without equality overrides already compare by reference, so they see no difference. I still have to check which configuration types override Equals. A test should pin down two equal but separate base objects each taking their own delta, one object reached by two paths being merged once, and a cycle that ends even when the merge changes a field used in the hash.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon
@@ -59,7 +60,9 @@
             object baseObj = baseObject; object deltaObj = deltaObject;
             // This set is keyed on base instances and stops cycles and shared references from
             // being merged twice.
-            IDictionary propertiesProcessed = new Dictionary<object, object>();
+            // Distinct instances that are equal by value must each be merged, so keys are
+            // compared by reference.
+            IDictionary propertiesProcessed = new Dictionary<object, object>(new InstanceComparer());
             // The top level looks only at properties that carry the configuration attributes.
             doMerge(ref baseObj, ref deltaObj, ref propertiesProcessed, true);
             // The base object is updated in place and returned, not copied.
@@ -349,6 +352,22 @@
             return default(DictionaryEntry);
         }
 
+        /// <summary>
+        /// Compares objects by instance, whatever equality their own type defines.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private static IEnumerable<PropertyInfo> RetrievePropertiesInfo(ref object baseObject, ref object deltaObject, bool RtuConfigBlockAttrOnly)
         {
             object typeProvider;
